Auto spin in mahjong bingo has no end of its own: once the player turns it on, every finished round arms the next one until something else turns it off. Players who only want a fixed number of automatic rounds have to watch the table and stop it by hand. Please make it possible to set a maximum number of rounds for an auto-spin run, after which auto spin goes off by itself, and to read how many rounds are left so the screen can show it. With no maximum set, auto spin must behave as it does today.

When the server says a round is over, `onSvrNextStatus` clears `isSpin`, hands the theme to the table through `nextState`, and then looks only at `AutoSpinSwitch`. If the switch is on, it sets `isAutoSpin` and zeroes `AutoSpinTimer`, so the next spin is armed. Nothing there knows how many rounds have gone by. `AutoSpinSwitch` is a plain public field beside the timer and the delay, and the only number a caller can tune is `AutoSpinDelayFrame`, which sets the pace and not the length.

The limit belongs in this class because the round replies arrive here and the next automatic spin is armed here. The main scene already advances `AutoSpinTimer` and compares it with the delay, so a counter there is conceivable, but it would split the decision about the next round between two places. I add `AutoSpinLimit` next to the delay, where 0 or less means no limit and 0 is the default, and `AutoSpinRemain`, which gives the rounds left or -1 without a limit.

The harder question is when a run begins. The menu and the main scene both switch `AutoSpinSwitch` off by assigning to it directly, and I do not want each of them to remember a reset call. Turning the field into a property with the same name and type keeps those reads and assignments compiling, and lets the setter clear the count whenever the value really changes. Assigning the value it already has leaves a running count alone. It also means the count is back at zero after the limit has switched auto spin off, so the next run gets its full length.

I count in `onSvrSpin`, beside `isSpin = true`, and only when the switch is on. That sits before the check for a missing main scene, so a round counts even if no table is there to draw it. Counting in `onSvrNextStatus` would be simpler, but a player who turns auto spin on while a manual round is still playing would lose one automatic round to it. With the count on the spin reply, a round whose reply came before the switch went on is not charged to the run. A round paid with a free ticket counts like any other, since it is still an automatic round.

In `onSvrNextStatus` I test the limit before calling `nextState`, not after it. The table then already finds the switch off on its way back to idle, which matters if it refreshes a button or text at that point. The stop also clears `isAutoSpin` and the timer, so a spin that was armed earlier cannot slip through. The existing arming check stays after `nextState` and simply finds the switch off.

Take `AutoSpinLimit` at 2 with the switch turned on before the first spin. Under the present lines the second round's end sets `isAutoSpin` to true, and so does the tenth. Under the new lines the first reply brings the remainder to 1 and the round's end arms the next spin; the second reply brings it to 0, and that round's end leaves both `AutoSpinSwitch` and `isAutoSpin` false. With the limit at 0 the remainder is always -1, the stop never fires, and each round's end arms as before.

Lowering the limit in the middle of a run could make the subtraction negative, so the remainder is held at 0 and the run ends with the current round. Leaving the game clears `isSpin` and `isAutoSpin` but does not touch the switch, and I keep it that way. I do clear the count there, so a run does not come back half used after a rejoin. The class comment says the main scene counts the auto-spin state, which is no longer the whole story, so it needs correcting too.

A test should send spin and next-status replies with a limit of 2 and check the switch, `isAutoSpin` and the remainder after each, then repeat with the default and see arming continue. It should also turn the switch on between a spin reply and its next status, and expect the full remainder. The menu still has to offer the setting, and whether its button follows a switch turned off from here remains to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client side of mahjong bingo (game 20). Server replies come through GET_MJBINGO_CONTROL (an
 /// i16 command, then the fields) with the ids of ProtocolMJBingoRecv and are passed to
-/// cs_mjbingo_main; the auto-spin state is counted by the main scene.
+/// cs_mjbingo_main; the auto-spin delay is counted by the main scene, the rounds of an
+/// auto-spin run are counted here.
 /// </summary>
 public class cs_mjbingo_control : GameControlBase
 {
@@ -37,11 +38,30 @@
     public int QuickPlayID { get { return _quickPlayID; } set { _quickPlayID = value; } }
 
     public bool isSpin = false;
-    public bool AutoSpinSwitch = false;
+    private bool _autoSpinSwitch = false;
+    private int _autoSpinRound = 0;
+    /// <summary>Auto spin on or off; each change starts a new count of rounds.</summary>
+    public bool AutoSpinSwitch
+    {
+        get { return _autoSpinSwitch; }
+        set
+        {
+            if (_autoSpinSwitch != value)
+                _autoSpinRound = 0;
+            _autoSpinSwitch = value;
+        }
+    }
     public bool isAutoSpin = false;
     public int AutoSpinTimer = 0;
     /// <summary>Fixed steps between the end of a round and the next automatic spin.</summary>
     public int AutoSpinDelayFrame = 50;
+    /// <summary>Rounds after which auto spin switches itself off; 0 or less for no limit.</summary>
+    public int AutoSpinLimit = 0;
+    /// <summary>Rounds left in the auto-spin run; -1 when there is no limit.</summary>
+    public int AutoSpinRemain
+    {
+        get { return AutoSpinLimit > 0 ? System.Math.Max(AutoSpinLimit - _autoSpinRound, 0) : -1; }
+    }
 
     public override void Initialize()
     {
@@ -102,6 +122,7 @@
     {
         isSpin = false;
         isAutoSpin = false;
+        _autoSpinRound = 0;
         if (cs_mjbingo_main.getInstance != null)
             cs_mjbingo_main.getInstance.LeaveGame();
     }
@@ -144,6 +165,8 @@
             result.win_Graphic_Index = readBytes(prt);
         }
         isSpin = true;
+        if (AutoSpinSwitch)
+            _autoSpinRound++;
         cs_mjbingo_main main = cs_mjbingo_main.getInstance;
         if (main == null)
             return;
@@ -167,12 +190,19 @@
 
     /// <summary>
     /// The round is over: the table goes back to idle and, with auto spin on, the next spin is
-    /// armed.
+    /// armed. When the run has used up AutoSpinLimit, auto spin is switched off instead.
     /// </summary>
     private void onSvrNextStatus(FlashResponseBase prt)
     {
         int theme_id = prt.readUnsignedShort();
         isSpin = false;
+        // Before nextState, so that the table goes back to idle with the switch already off.
+        if (AutoSpinSwitch && AutoSpinRemain == 0)
+        {
+            AutoSpinSwitch = false;
+            isAutoSpin = false;
+            AutoSpinTimer = 0;
+        }
         if (cs_mjbingo_main.getInstance != null)
             cs_mjbingo_main.getInstance.nextState(theme_id);
         if (AutoSpinSwitch)
